The remaining-balance and credit-balance texts are bare labels, and their two languages end differently: the Arabic ones carry a trailing space, the English ones do not. A screen that puts an amount after the label gets the two run together in English, or a doubled gap in Arabic if it adds its own space. Callers should be able to get either text complete with its amount, evenly spaced in both languages. The existing labels must stay as they are.

RequiredBalance and CreditBalance each return whatever SelectTrans picks from an Arabic and an English variant. The Arabic strings end with a space and the English strings do not, so the label is only half prepared for having a value placed after it. A caller who joins the label and an amount directly relies on a space that only one language supplies. A caller who adds a space of their own fixes English and doubles the gap in Arabic. Neither simple form of joining is right for both, and the caller has no direct sign from the returned string of which language was chosen.

Take an amount of 12.50 under a culture that writes a decimal point. Today, RequiredBalance joined directly to it gives "Required balance12.50" in English, while the Arabic variant has one space before the number. With a space added by the caller, English becomes "Required balance 12.50" but Arabic has two spaces. With the new RequiredBalanceWithAmount(12.50m), English gives "Required balance 12.50" and Arabic gives its label, one space and 12.50. CreditBalanceWithAmount behaves the same way with its own label.

The obvious alternative is to even out the strings themselves, either by dropping the Arabic space or by adding one in English. I don't want that, because it changes what existing readers of the two properties get, and some screen probably relies on the present Arabic spacing. Putting a placeholder into the texts is worse still: anyone showing the label alone would then see the braces. Separate methods that read the properties leave both labels untouched and keep the language choice in SelectTrans, made afresh on each call. The joining rule is the same for both labels, so it sits in one private helper that trims the end of the label and adds exactly one space.

The amount is a decimal and is written with its plain ToString, so it follows the current culture and keeps the decimals it was given: 12.50 stays 12.50 and is not cut to 12.5. I don't pick a fixed number of decimals, since that depends on the currency. A caller who wants rounding can round first. A negative amount keeps its sign. Choosing between the remaining and the credit label is a decision about the account, so it stays with the caller, and zero is simply shown as 0. The header comment says callers only read properties, which stops being true, so it has to mention the two methods.

A test should pin both methods in both languages, checking for exactly one space between label and number, and should include a negative amount and one with a trailing zero. It should also assert that the two properties still return their present strings, with the Arabic trailing space included. The expected number text should be built under a fixed culture, otherwise the decimal separator will vary with the machine.

@@ -4,8 +4,9 @@
  * Every getter builds a new TransStruct holding both variants and passes it to
  * TransStruct.SelectTrans, together with a key string that equals the property's own name. The
  * getter returns whatever SelectTrans returns. No state is kept here, so each read repeats the
- * call, and SelectTrans makes its choice at read time. Callers only read the properties, and there
- * is no required order of access.
+ * call, and SelectTrans makes its choice at read time. Besides the properties, two methods return a
+ * balance text joined with an amount; they read the matching property on every call. There is no
+ * required order of access.
  */
 using System;
 
@@ -135,6 +136,33 @@
         /// </summary>
         public static string RequiredBalance { get { return TransStruct.SelectTrans(new TransStruct { Ar = "الرصيد المتبقي ", En = "Required balance" }, "RequiredBalance"); } }
         public static string CreditBalance { get { return TransStruct.SelectTrans(new TransStruct { Ar = "الرصيد دائن ", En = "Credit balance" }, "CreditBalance"); } }
+
+        /// <summary>
+        /// The RequiredBalance text followed by the amount, with one space between them in both
+        /// variants. Example: 12.50 with the English variant gives "Required balance 12.50".
+        /// </summary>
+        public static string RequiredBalanceWithAmount(decimal amount)
+        {
+            return JoinLabelAndAmount(RequiredBalance, amount);
+        }
+
+        /// <summary>
+        /// The CreditBalance text followed by the amount, spaced in the same way. The sign of the
+        /// amount is kept; the caller decides which of the two balance texts applies.
+        /// </summary>
+        public static string CreditBalanceWithAmount(decimal amount)
+        {
+            return JoinLabelAndAmount(CreditBalance, amount);
+        }
+
+        /// <summary>
+        /// Trims the end of the label first, because only the Arabic balance texts carry a trailing
+        /// space. The amount is written in the current culture with the decimals it was given.
+        /// </summary>
+        private static string JoinLabelAndAmount(string label, decimal amount)
+        {
+            return label.TrimEnd() + " " + amount.ToString();
+        }
 
         #endregion
 
